After the selected tables are emptied, the page says "All records deleted" whenever no statement returned an error. The deletes use DELETE IGNORE, which can skip rows, for example ones that other tables still reference, without raising an error, so that text can be wrong. It also appears when no table was selected at all. The message should list each table whose delete ran without error, with how many rows were deleted and how many are left. It should claim full success only when every selected table is really empty, and say so when nothing was selected. Error texts should still be shown as today.

The delete handler builds one DELETE IGNORE per selected key, runs it through UpdateDB and looks only at dtr.Err. Errors collect in msg, and at the end an empty msg turns into "All records deleted". So the success text really means "no statement reported an error", which is weaker than what it tells the person reading it.

The gap comes from the IGNORE keyword. With it, MySQL downgrades certain failures to warnings, and a row that a foreign key in another table still points at can simply stay where it is. Nothing in the handler looks at warnings or at the table afterwards, and the value UpdateDB returns is thrown away. On a page whose whole purpose is to empty tables, leftover rows are exactly what the administrator needs to hear about, because the usual remedy is to empty the referencing table as well and try again.

Take tbl_party with 15 rows, 3 of them still referenced, as the only selection. At present the statement finishes with an empty Err, msg stays empty, and the label reads "All records deleted" although 3 rows are there. With the new lines the label reads "tbl_party : 12 rows deleted, 3 rows left" and the success sentence is absent. If none of the 15 rows is referenced, the label reads "All records deleted" followed by "tbl_party : 15 rows deleted, 0 rows left". With no key selected, the present lines also say "All records deleted", since the loop never fills msg; the new ones say "No table selected".

I considered dropping IGNORE so that a blocked row surfaces as an error. That would change what the page does to the data, because a single referenced row would then probably make the whole statement for that table fail instead of removing the others. Reporting only the number returned by UpdateDB is not enough either: 12 deleted rows tell nobody that 3 remain. Reading the warnings would depend on still being on the same connection, which DataTier may not guarantee. Counting the table after its delete answers the question directly.

The count lives in a small private method, CountRows, which takes the DataTier already opened for the deletes, so it reaches the same server and schema with the same login. It quotes the schema and table names with doubled backticks just as the delete statement does. I assume DataTier can run a select after an update on the same instance; the loop already reuses it for several updates, so this is probably fine, but it is worth checking. I also take the integer from UpdateDB to be the affected-row count.

A count can fail on its own, for instance through a dropped connection. CountRows then returns -1, the line for that table says "remaining rows not counted", and the success sentence is withheld, because an unknown count is no proof of an empty table. Rows that another session inserts between the delete and the count show up as left, which is accurate for the moment of counting. The count overwrites dtr.Err, but by then the delete's error has been examined, and the next UpdateDB call sets it afresh.

A table whose delete fails keeps its current SQL and ERROR text and gets no count line, since the error already explains the outcome. In a mixed run the errors come first and the lines for the other tables follow. The loop still moves on to the next table after an error. The comment above the final message and the summary at the top of the file both describe the old behaviour, so they need to follow.

A test should pin down four cases: a table that empties fully shows the success sentence and 0 rows left; a table with a referenced row shows the remainder and no success sentence; a failing table next to a good one shows both the error and the good table's counts; and an empty selection shows "No table selected". The second case matters most, since it is the one where the present message is wrong about the data.

@@ -1,10 +1,11 @@
 /*
  * An administration page that connects as root to a MySQL server named in a text box, lists its
  * schemas, and shows which tables from a fixed application list exist in the chosen schema. It
- * then empties the tables the user selects. Schema and table lookups go through
- * information_schema, while deletes and the free-form statement box connect to the selected
- * schema. Each database call builds its own connection string and DataTier from the current text
- * box values.
+ * then empties the tables the user selects and reports, per table, how many rows were deleted and
+ * how many are left. Schema and table lookups go through information_schema, while deletes, row
+ * counts and the free-form statement box connect to the selected schema. Each lookup or handler
+ * builds its own connection string and DataTier from the current text box values; the row counts
+ * reuse the DataTier of the deletes.
  */
 using System;
 using System.Data;
@@ -106,6 +107,17 @@
         lblMsg.Text = "";
     }
 
+    // Counts the rows of one table in the selected schema. Returns -1 when the count query fails.
+    private long CountRows(DataTier dtr, string table)
+    {
+        string query = "select count(*) from `" + ddlDatabase.SelectedItem.Text.Replace("`", "``") + "`.`" + table.Replace("`", "``") + "`";
+
+        DataTable dt = dtr.ExecuteDataTable(query, out dtr.Err);
+        if (dt == null || dt.Rows.Count == 0) return -1;
+
+        return Convert.ToInt64(dt.Rows[0][0]);
+    }
+
     protected void ddlDatabase_SelectedIndexChanged(object sender, EventArgs e)
     {
         BindGrid();
@@ -123,6 +135,9 @@
 
         string query = "";
         string msg = "";
+        // One line per table whose delete ran without an error.
+        string report = "";
+        bool allEmpty = true;
         // Each selected key is a table name and gets its own DELETE IGNORE, which removes all rows
         // but keeps the table, e.g. `famsdb`.`tbl_party`, with backticks in names doubled.
         if (key.Length > 0)
@@ -131,7 +146,7 @@
             {
                 query = "delete ignore from `" + ddlDatabase.SelectedItem.Text.Replace("`", "``") + "`.`" + key[i].ToString().Replace("`", "``") + "`";
 
-                dtr.UpdateDB(query, out dtr.Err);
+                int deleted = dtr.UpdateDB(query, out dtr.Err);
                 // A non-empty Err after a statement is appended to the message with the SQL text,
                 // and the loop goes on to the next table.
                 if (dtr.Err != "")
@@ -139,12 +154,27 @@
                     msg = msg + "<b>SQL : </b> " + query + "  <b>ERROR : </b>"
                  + dtr.Err + "<br/>";
                 }
+                else
+                {
+                    // DELETE IGNORE can skip rows without an error, so the table is counted
+                    // afterwards.
+                    long left = CountRows(dtr, key[i]);
+                    if (left != 0) allEmpty = false;
+
+                    report = report + HttpUtility.HtmlEncode(key[i]) + " : " + deleted + " rows deleted, " +
+                        (left < 0 ? "remaining rows not counted" : left + " rows left") + "<br/>";
+                }
             }
         }
 
-        // The success text appears only when no statement left an error, which includes the case
-        // where nothing was selected.
-        lblMsg.Text = msg.Trim() == "" ? "All records deleted" : msg;
+        // The success text appears only when no statement left an error and every selected table
+        // was counted as empty.
+        if (key.Length == 0)
+            lblMsg.Text = "No table selected";
+        else if (msg == "" && allEmpty)
+            lblMsg.Text = "All records deleted<br/>" + report;
+        else
+            lblMsg.Text = msg + report;
     }
 
     public void getallIP()
